A consumer that asks a Splc read element for an `int` or a `float` always gets a null value marked invalid, even when the driver holds a perfectly good number. Those are ordinary types for a display or script to request, and today the consumer has to ask for a wider type and narrow it itself. Please support both as requested types, accepting the same raw variable types as the existing `Int64` and `double` conversions. A number that does not fit the requested type must be reported as not valid, never as a wrapped or infinite value. Types already supported must behave as before.

The value a consumer receives depends on a lookup in `s_ConversionTable`, keyed by the requested .NET type. If the type is missing, the answer is a null value with `ValidValue` false, and the comment above the lookup names int and float as examples of such types. So the gap is a deliberate limit of the table and has nothing to do with the raw data: the driver may hold a valid number and the consumer still gets nothing usable.

The lookup is by exact type, so having `Int64` and `double` registered does not help a request for `int` or `float`. Nothing widens or narrows on the way. Take a raw `VT_Int64` of 42. A request for `Int64` finds a converter, while a request for `Int32` finds none and comes back null and invalid. With an entry for `Int32` the same request gives a boxed 42 with `ValidValue` true.

The natural place to fix this is the table. I could special-case the two types in `GetValue_ShouldBeCalledFromUpdateCallback`, but that would put conversion rules in two places when the delegate signature already carries all that is needed. `Convert.ChangeType` as a fallback for unknown types is also tempting, but it would open up many more target types than asked for, and it rounds doubles to integers where I want the fraction cut off. Two registered converters keep the set of supported types explicit.

For the wide part of the work I want to reuse what is there. `ConvertToSingle` calls `ConvertToDouble` first and `ConvertToInt32` calls `ConvertToInt64` for everything except doubles. That way the accepted raw types, and how strings and booleans are read, follow the existing converters and cannot drift apart. If the inner converter reports failure, the new one returns null and leaves `validConversion` false, the same failure shape the neighbouring converters end with.

Narrowing is where a careless version goes wrong. An unchecked cast of an `Int64` of 3000000000 to `Int32` wraps to -1294967296, and marking that valid would be worse than today's null. So `ConvertToInt32` compares the wide value with `Int32.MinValue` and `Int32.MaxValue`, and anything outside gives null and invalid. Both limits themselves are accepted.

Raw doubles need their own branch. Going through an `Int64` cast first would be shorter, but in an unchecked context C# leaves the result unspecified for NaN or for a double beyond the `Int64` range, so a later range check might see a harmless-looking number. I truncate with `Math.Truncate` and compare while the value is still a double. NaN fails both comparisons and is therefore invalid. A raw -2.9 gives -2, and 2147483647.5 gives 2147483647, because the fraction goes before the check.

For `float` the overflow looks different: casting a finite double that is too large gives infinity without an exception. A raw 1e300 would therefore show up as a valid infinite reading. `ConvertToSingle` treats an infinite result from a finite input as a failed conversion. If the double is already infinite or NaN, I pass it on, since `float` can represent those and the raw value really says so. Loss of precision is accepted: 0.1 becomes the nearest `Single`, which is what asking for a `float` means. Very small numbers may round to zero for the same reason.

Two comments become false and have to move along. The summary on the static constructor says exactly seven target types are registered, which becomes nine. The comment at the lookup uses int and float as its examples of unsupported types, so it needs others; `short` and `decimal` remain absent from the table. Nothing else about the lookup changes, and the existing entries keep their converters, so a request for one of those types takes the same route as before.

For callers, the visible difference is limited to requests for `Int32` and `Single`, which can now succeed. The driver assigns `m_ValueFromDriver` directly on diagnostic elements as well, so those go through the same table and gain the two types too. The boxed results are a real `Int32` and a real `Single`, so a consumer can unbox to the type it asked for. I assume no consumer relies on the null answer for these types as a signal, though that still has to be checked.

A test should pin the narrowing rules down. For `Int32` that means both limits, one past each limit as `VT_Int64`, a negative fraction, NaN and a huge double, plus a numeric string beyond the range. For `Single` it should cover an ordinary double, 1e300 rejected, and an infinity that is passed on. It is also worth asserting the boxed type of each result, and that a type such as `decimal` still gives null with `ValidValue` false.

@@ -69,7 +69,7 @@
 			getValItem.Timestamp = m_ValueFromDriver.Timestamp;
 
 			ValueConverterDelegate converterMethod;
-			// Requested types that are not in the table, such as int or float, give a null value
+			// Requested types that are not in the table, such as short or decimal, give a null value
 			// and ValidValue false.
 			if (s_ConversionTable.TryGetValue(typeToConvertTo, out converterMethod))
 			{
@@ -90,7 +90,7 @@
 		private delegate object ValueConverterDelegate(IConversionContext conversionContext, SplcReadElement instance, ref VariableValue varValue, out bool validConversion);
 		private static readonly System.Collections.Generic.Dictionary<Type, ValueConverterDelegate> s_ConversionTable;
 		/// <summary>
-		/// Exactly seven target types are registered. The dictionary is filled once here and only
+		/// Exactly nine target types are registered. The dictionary is filled once here and only
 		/// read afterwards.
 		/// </summary>
 		static SplcReadElement()
@@ -99,6 +99,8 @@
 			s_ConversionTable[typeof(double)] = ConvertToDouble;
 			s_ConversionTable[typeof(bool)] = ConvertToBool;
 			s_ConversionTable[typeof(Int64)] = ConvertToInt64;
+			s_ConversionTable[typeof(Int32)] = ConvertToInt32;
+			s_ConversionTable[typeof(Single)] = ConvertToSingle;
 			s_ConversionTable[typeof(DateTime)] = ConvertToDateTime;
 			s_ConversionTable[typeof(BasicTpgValue)] = ConvertToTpg;
 			s_ConversionTable[typeof(String)] = ConvertToString;
@@ -135,6 +137,29 @@
 			validConversion = false;
 			return null;
 		}
+		/// <summary>
+		/// Accepts the same variable types as ConvertToDouble and rounds the result to single
+		/// precision. A finite number that is too large for a Single gives null with
+		/// validConversion false. NaN and the infinities are passed on as they are.
+		/// </summary>
+		private static object ConvertToSingle(IConversionContext conversionContext, SplcReadElement instance, ref VariableValue varValue, out bool validConversion)
+		{
+			object doubleValue = ConvertToDouble(conversionContext, instance, ref varValue, out validConversion);
+			if (!validConversion)
+			{
+				return null;
+			}
+
+			double wideValue = (double)doubleValue;
+			Single singleValue = (Single)wideValue;
+			// The cast does not throw on overflow, it gives an infinity.
+			if (Single.IsInfinity(singleValue) && !Double.IsInfinity(wideValue))
+			{
+				validConversion = false;
+				return null;
+			}
+			return singleValue;
+		}
 		private static object ConvertToBool(IConversionContext conversionContext, SplcReadElement instance, ref VariableValue varValue, out bool validConversion)
 		{
 			validConversion = true;
@@ -186,6 +211,35 @@
 			}
 			validConversion = false;
 			return null;
+		}
+		/// <summary>
+		/// Accepts the same variable types as ConvertToInt64. A number outside the Int32 range
+		/// gives null with validConversion false instead of a wrapped value.
+		/// </summary>
+		private static object ConvertToInt32(IConversionContext conversionContext, SplcReadElement instance, ref VariableValue varValue, out bool validConversion)
+		{
+			if (varValue.VarType == Splc.VariableType.VT_Double)
+			{
+				// Truncated toward zero and checked while still a double, because casting NaN or
+				// a huge double to an integer has no defined result.
+				double truncated = Math.Truncate((double)varValue.Value);
+				validConversion = truncated >= Int32.MinValue && truncated <= Int32.MaxValue;
+				return validConversion ? (object)(Int32)truncated : null;
+			}
+
+			object int64Value = ConvertToInt64(conversionContext, instance, ref varValue, out validConversion);
+			if (!validConversion)
+			{
+				return null;
+			}
+
+			Int64 wideValue = (Int64)int64Value;
+			if (wideValue < Int32.MinValue || wideValue > Int32.MaxValue)
+			{
+				validConversion = false;
+				return null;
+			}
+			return (Int32)wideValue;
 		}
 		/// <summary>
 		/// Unlike the other converters, failure here returns DateTime.MinValue instead of null,
